A lootable tile forgets part of its history when the world is saved and loaded again. A tile with a daily use limit that has been looted some of the way gets its full allowance back, and a single-use tile no longer knows it was taken from. Reloading should not hand out extra loot. Existing saves must still load, with run-out loot treated as already used.

The persisted data carries done, resetDay, hasLoot, the centre, isActivated and totemOwner, but neither _useCount nor _used. On load the entity is rebuilt from constructData and those saved values are put on top, so nothing brings the count or the used flag back. They probably sit at their starting values of zero and false on the fresh entity. hasLoot does survive, which hides the problem for a tile that is completely empty, but that flag only says whether anything is left, not how much has gone.

Take a tile whose DailyUseLimit is 3 and which has been looted twice. At present the data holds hasLoot true and no count, so after a reload the tile counts from 0 and probably allows three more takes, five in one period instead of three. With the count saved, useCount is written as 2 and read back as 2, so one take remains. The reset day is already saved and restored, so the period itself does not move; only the tally inside it stops being lost.

Working the count out from hasLoot on load is not enough, because true covers 0, 1 and 2 alike in that example. Saving the two fields themselves is the direct answer, and the plain key names useCount and used fit the ones beside them. I leave hasLoot as it is rather than recomputing it from the count: it is already stored, and recomputing it would refill exhausted tiles from older data, where the count is absent and reads as 0.

Older data needs some care, since it has neither key. A missing count falls back to 0, which is what such a tile gets today. For a missing used flag I fall back to the opposite of hasLoot. Data with hasLoot false and no used key gives _used false today; it will give true, because loot that has run out has normally been taken. This matters for a single-use tile, which the daily reset should probably leave alone once it is spent. Data with hasLoot true and no used key still gives false, as there is nothing in it to say otherwise. The fallback depends on _hasLoot having been read first, so the order of those reads matters. No existing key changes its name or meaning.

A test should store a tile with a limit of 3 after two takes, restore it, and check that exactly one more take succeeds before the limit is reported. A second should round-trip a tile with the used flag set and find it still set. Two more should load data without the new keys, one with hasLoot false and one with hasLoot true, and expect used to be true and false respectively with a count of 0. The steal action and the name tag painter work with this same logic class, but no member they use changes its signature, so they need no change.

@@ -344,6 +344,11 @@
             data.SetBool("done", this._done);
             data.SetLong("resetDay", this._resetDay);
             data.SetBool("hasLoot", this._hasLoot);
+            // hasLoot only says whether anything is left. The count and the used flag are saved as
+            // well, or a reload would give a partly looted tile its full DailyUseLimit again and
+            // forget that a SingleUse tile has already been taken from.
+            data.SetLong("useCount", this._useCount);
+            data.SetBool("used", this._used);
             if (this._bottomCenter.HasValue)
                 data.FetchBlob("center").SetVector3D(this._bottomCenter.Value);
             data.SetBool("isActivated", _isActivated);
@@ -361,6 +366,12 @@
             this._done = data.GetBool("done");
             this._resetDay = (int)data.GetLong("resetDay", 1);
             this._hasLoot = data.GetBool("hasLoot", true);
+            // Data saved without a use count starts again from zero; an exhausted tile still stays
+            // exhausted until its reset day, because hasLoot is restored separately.
+            this._useCount = (int)data.GetLong("useCount", 0);
+            // Data saved without the used flag falls back to hasLoot: loot that has run out has
+            // normally been taken, so the tile counts as used. This must follow the hasLoot read.
+            this._used = data.GetBool("used", !this._hasLoot);
             this._bottomCenter = data.Contains("center") ? (Vector3D?)data.GetBlob("center").GetVector3D() : (Vector3D?)null;
             this._isActivated = data.GetBool("isActivated", true);
             this._totemOwner = data.Contains("totemOwner") ? (EntityId)data.GetLong("totemOwner") : EntityId.NullEntityId;
